When a transformation in Преобразования.xml is described incompletely, or the caller's values do not match its variables, Converter.Convert fails with errors that say nothing about the cause. A missing ТелоФункции or a sequence variable given a plain string both give a NullReferenceException. An undeclared variable gives a KeyNotFoundException. A missing Код is not detected. A variable without Тип produces invalid XQuery. These mistakes should be reported with a clear message that names the transformation and the element or variable at fault. A variable without a type should simply be declared untyped, the same way function parameters already are.

Convert builds the query text from the description, compiles it, binds varValues to the external variables and evaluates it. Almost every step trusts the description and the dictionary to be well formed. When they are not, the exception that escapes comes from the framework or from Saxon, not from this method. The catch block rethrows it unchanged, so Validator and the tests see only a generic error and must guess which part of the description caused it.

The variable declaration writes " as " plus the Тип attribute without checking it. With Наименование $n and no Тип, the query contains "declare variable $n as  external;". Saxon then rejects it at compile time, and its error points into the generated text, not at the description. Function parameters in the same method already handle an empty Тип by leaving out the " as " part. I want variables to behave the same way, so an untyped variable becomes "declare variable $n external;". I prefer that over rejecting the description, because an untyped external variable is valid XQuery and the file already treats an empty type as "no type" elsewhere. A name that is empty or lacks the leading $ is different. The binding step looks names up as "$" + key, and such a declaration cannot compile anyway. So I report it as a bad variable name for the given transformation.

ТелоФункции is read with SelectSingleNode(...).Value, and the comment admits there is no null check. A function without a body therefore ends in a NullReferenceException. I keep the navigator in a local variable, throw an Exception naming the transformation and the function when it is null, and rewrite the comment to match.

The Код step calls MoveNext without looking at its result and then reads varIterator.Current.Value. If there is no Код element, the iterator was never positioned on a matching node. What Current gives at that point probably depends on the iterator implementation: it may be some unrelated navigator or it may fail. Either way the outcome is wrong, because the query either compiles to nothing useful or breaks with an unrelated message. I check MoveNext and also reject a Код whose text is only whitespace. The query body is then just the declarations, which Saxon would reject with a confusing message.

The binding loop indexes varSequenceList["$" + key] directly. The comment says plainly that an undeclared key throws KeyNotFoundException. I switch to TryGetValue and raise a message naming $key and the transformation. I keep the rule itself: every key still has to be declared. Silently ignoring unknown keys would hide typos in caller code, and Validator builds its dictionary for one specific transformation, so a mismatch there really is a bug. For a sequence variable the code repeats (varValues[key] as List<string>). If the caller passes a single string, the cast yields null and .Count throws a NullReferenceException. I cast once into a local variable, check for null with a message saying a list of strings is expected, and then iterate the local. For a single-valued variable, varValues[key].ToString() fails the same way when the value is null, so that case gets its own message.

Two examples. A description declaring $n with an empty Тип, called with key "n" and value "5", fails today at compile time. With the new lines the query starts with "declare variable $n external;" and the string "5" is bound as before. A call for transformation Список with a key "m" that is not declared throws KeyNotFoundException today. With the new lines it throws an Exception whose message reads "В преобразовании Список не объявлена переменная $m".

Well-formed descriptions and values produce exactly the same query text and bindings as now. The declaration text is unchanged whenever Тип is present, the sequence branch still builds one XdmAtomicValue per list item, and the single-value branch still uses ToString. A repeated variable name still makes Add throw, as its comment says; I leave that alone. The usage in the tests with "Список" and in Validator with "КаноническийXML" probably passes declared keys of the right shape, so they keep working.

Tests should pin down five cases. A variable without Тип compiles and receives its value. A missing ТелоФункции and a missing Код each raise an Exception mentioning the transformation code. An undeclared key raises the new message, not KeyNotFoundException. A plain string passed for a sequence variable is reported as needing a list of strings.

@@ -51,11 +51,15 @@
                 XPathNodeIterator varIterator = convertIterator.Current.Select("af:Переменные/af:Переменная", xmlnsManager);
                 while (varIterator.MoveNext())
                 {
+                    string varName = varIterator.Current.GetAttribute("Наименование", "");
+                    string varType = varIterator.Current.GetAttribute("Тип", "");
+                    if (varName.Length < 2 || !varName.StartsWith("$"))
+                        throw new Exception("В преобразовании " + convertCode + " задано некорректное наименование переменной: '" + varName + "'");
                     // For example, Наименование $n with Тип xs:string produces "declare variable
-                    // $n as xs:string external;".
-                    xqueryCode.Append("declare variable " + varIterator.Current.GetAttribute("Наименование", "") +
-                                                    " as " + varIterator.Current.GetAttribute("Тип", "") + " external;");
-                    varSequenceList.Add(varIterator.Current.GetAttribute("Наименование", ""), varIterator.Current.GetAttribute("Последовательность", "") == "Да");
+                    // $n as xs:string external;"; an empty Тип leaves the variable untyped, as with
+                    // function parameters: "declare variable $n external;".
+                    xqueryCode.Append("declare variable " + varName + (varType == "" ? "" : " as " + varType) + " external;");
+                    varSequenceList.Add(varName, varIterator.Current.GetAttribute("Последовательность", "") == "Да");
                 }
 
                 varIterator = convertIterator.Current.Select("af:Функции/af:Функция", xmlnsManager);
@@ -80,39 +84,52 @@
                     }
                     funcParam += ")";
                     string funcReturn = varIterator.Current.SelectSingleNode("child::af:ТипВозвращаемогоЗначения", xmlnsManager) == null || varIterator.Current.SelectSingleNode("child::af:ТипВозвращаемогоЗначения", xmlnsManager).Value == "" ? "" : " as " + varIterator.Current.SelectSingleNode("child::af:ТипВозвращаемогоЗначения", xmlnsManager).Value;
-                    // ТелоФункции is required here, because its Value is read without a null
-                    // check.
-                    string funcBody = varIterator.Current.SelectSingleNode("child::af:ТелоФункции", xmlnsManager).Value;
+                    // ТелоФункции is required; a missing element is reported as an error in the
+                    // description.
+                    XPathNavigator funcBodyNode = varIterator.Current.SelectSingleNode("child::af:ТелоФункции", xmlnsManager);
+                    if (funcBodyNode == null)
+                        throw new Exception("В преобразовании " + convertCode + " у функции " + funcName + " не задано тело функции");
+                    string funcBody = funcBodyNode.Value;
                     xqueryCode.Append("declare function " + funcNs + ":" + funcName + funcParam + funcReturn + "\n{\n" + funcBody + "\n};\n");
                 }
 
-                // Only the first Код child is appended, and it comes after all declarations.
+                // Only the first Код child is appended, and it comes after all declarations; a
+                // missing or blank Код is reported as an error in the description.
                 varIterator = convertIterator.Current.Select("af:Код", xmlnsManager);
-                varIterator.MoveNext();
+                if (!varIterator.MoveNext() || varIterator.Current.Value.Trim() == "")
+                    throw new Exception("В преобразовании " + convertCode + " не задан код запроса");
                 xqueryCode.Append(varIterator.Current.Value);
 
                 XQueryCompiler compiler = new Processor().NewXQueryCompiler();
                 XQueryExecutable xqe = compiler.Compile(xqueryCode.ToString());
                 XQueryEvaluator evaluator = xqe.Load();
 
-                // Every key in varValues must have been declared, because the lookup adds the $
-                // sign and indexes the dictionary directly; an undeclared key throws
-                // KeyNotFoundException.
+                // Every key in varValues must have been declared (the lookup adds the $ sign);
+                // an undeclared key is reported with the names of the variable and the
+                // transformation.
                 foreach (string key in varValues.Keys)
                 {
-                    if (varSequenceList["$" + key])
+                    bool isSequence;
+                    if (!varSequenceList.TryGetValue("$" + key, out isSequence))
+                        throw new Exception("В преобразовании " + convertCode + " не объявлена переменная $" + key);
+                    if (isSequence)
                     {
-                        List<XdmAtomicValue> varValueList = new List<XdmAtomicValue>();
                         // A sequence value must be a List<string>, and each item becomes one
                         // atomic string value.
-                        for (int i = 0; i < (varValues[key] as List<string>).Count; i++)
+                        List<string> items = varValues[key] as List<string>;
+                        if (items == null)
+                            throw new Exception("Значение переменной $" + key + " в преобразовании " + convertCode + " должно быть списком строк");
+                        List<XdmAtomicValue> varValueList = new List<XdmAtomicValue>();
+                        for (int i = 0; i < items.Count; i++)
                         {
-                            varValueList.Add(new XdmAtomicValue((varValues[key] as List<string>)[i]));
+                            varValueList.Add(new XdmAtomicValue(items[i]));
                         }
                         evaluator.SetExternalVariable(new QName(key), new XdmValue(varValueList));
                     }
                     else
                     {
+                        if (varValues[key] == null)
+                            throw new Exception("Не задано значение переменной $" + key + " в преобразовании " + convertCode);
                         evaluator.SetExternalVariable(new QName(key), new XdmAtomicValue(varValues[key].ToString()));
                     }
                 }
